Every test in the room view tool tests opens with the same three setup lines: a new game folder, mission m1, and the engine lookup. If that setup ever changes, such as a different mission name or another way to reach the engine, all five tests have to be edited the same way. The tests should share one setup and do exactly what they do today.

Each of the five tests runs its body inside Ui.Run and starts with the same three lines. It calls Ui.NewGameFolder(), then gets the main form from Ui.StartWithNewMission("m1"), then gets the engine from Ui.Engine(main). The mission name "m1" is written five times. The header comment already promises that each test starts from a fresh game folder and mission m1, but nothing in the code enforces that promise in one place. Nothing stops a later test from drifting to another mission name or skipping the fresh folder.

The simplest shared form is a private static helper that performs the three steps. It returns the main form and hands the engine back through an out parameter. Each test then opens with one line, FormMain main = StartInFreshMission(out CEditorInterface engine);, and keeps the local names main and engine, so no other line of any test changes. I considered a wrapper that takes the test body as an Action<FormMain, CEditorInterface> and calls Ui.Run itself. That would hide Ui.Run, which every test uses visibly, and nest a second lambda for no gain. I also considered moving the setup into a constructor. That is wrong here, because the setup has to happen inside Ui.Run, probably on the thread that Ui.Run provides for the form. A constructor would run outside it.

The order of the calls stays the same: the folder is made first, then the mission is started, then the engine is fetched from that form. Because the helper is called as the first statement inside each Ui.Run lambda, it runs exactly where the three lines ran before. The out variable declared in the call is a plain local of the lambda. It is used by the later lines just as the old declaration was. The header comment stays true. I add a short comment on the helper so the shared start state is described where it is now defined.

Take the wheel test as an example. Today it runs NewGameFolder, StartWithNewMission("m1") and Engine(main), then clicks 3,3 and expects ow_normal, then ow_heavy, ow_floating and ow_heavy after wheel deltas of 120, 120 and -120. With the helper, the same three calls run in the same order before the click, so the same weights follow. In the deletion test, ActiveObjectId is still -1 after Escape, and the wall at 0,0 still survives Delete. No assertion is touched, loosened or removed.

The only thing to check is that the project compiles with out variable declarations, which needs C# 7 or later. A test project using xUnit and Windows Forms is probably at that level. The helper is private and static, so nothing outside the class depends on it.

@@ -15,14 +15,22 @@
 {
 	public class MightyToolTests : Ui.Test
 	{
+		// Every test starts from a fresh game folder with the new mission m1 open; the engine of
+		// the main form is handed back so the tests can check the room's objects.
+		private static FormMain StartInFreshMission(out CEditorInterface engine)
+		{
+			Ui.NewGameFolder();
+			FormMain main = Ui.StartWithNewMission("m1");
+			engine = Ui.Engine(main);
+			return main;
+		}
+
 		[Fact]
 		public void ADrawnItemIsSavedAndReopenedWithTheSameFields()
 		{
 			Ui.Run(() =>
 			{
-				Ui.NewGameFolder();
-				FormMain main = Ui.StartWithNewMission("m1");
-				CEditorInterface engine = Ui.Engine(main);
+				FormMain main = StartInFreshMission(out CEditorInterface engine);
 				// A left drag from 3,3 to 5,4 over empty fields draws a single item that covers
 				// both end fields.
 				Ui.Mouse(main, "Down", MouseButtons.Left, 3, 3);
@@ -54,9 +62,7 @@
 		{
 			Ui.Run(() =>
 			{
-				Ui.NewGameFolder();
-				FormMain main = Ui.StartWithNewMission("m1");
-				CEditorInterface engine = Ui.Engine(main);
+				FormMain main = StartInFreshMission(out CEditorInterface engine);
 				Ui.Click(main, MouseButtons.Left, 3, 3);
 				int item = engine.GetObjectAtPos(3, 3);
 
@@ -77,9 +83,7 @@
 		{
 			Ui.Run(() =>
 			{
-				Ui.NewGameFolder();
-				FormMain main = Ui.StartWithNewMission("m1");
-				CEditorInterface engine = Ui.Engine(main);
+				FormMain main = StartInFreshMission(out CEditorInterface engine);
 				Ui.Click(main, MouseButtons.Left, 2, 2);
 				int item = engine.GetObjectAtPos(2, 2);
 
@@ -107,9 +111,7 @@
 		{
 			Ui.Run(() =>
 			{
-				Ui.NewGameFolder();
-				FormMain main = Ui.StartWithNewMission("m1");
-				CEditorInterface engine = Ui.Engine(main);
+				FormMain main = StartInFreshMission(out CEditorInterface engine);
 				Ui.Click(main, MouseButtons.Left, 3, 3);
 				int item = engine.GetObjectAtPos(3, 3);
 				// Placed items start as ow_normal.
@@ -133,9 +135,7 @@
 		{
 			Ui.Run(() =>
 			{
-				Ui.NewGameFolder();
-				FormMain main = Ui.StartWithNewMission("m1");
-				CEditorInterface engine = Ui.Engine(main);
+				FormMain main = StartInFreshMission(out CEditorInterface engine);
 				Ui.Click(main, MouseButtons.Left, 3, 3);
 				Assert.NotEqual(-1, main.ActiveObjectId);
 				Ui.Key(main, "Down", Keys.Escape);
